The busy slider always moves at the same speed: each 50 ms tick shifts the thumb by a fixed 2.5% of the free track width, so a sweep always takes 40 ticks. Screens that want a livelier or calmer indicator cannot change it. The sweep speed should be settable per control, from XAML or code. The current speed stays the default, and nonsensical values are refused.

The tick handler works out the step to the next left margin as the free track width, `gridSlideMargins.ActualWidth - thumb.ActualWidth`, times `percentsToMove` divided by 100. That is multiplied by `direction` and added to the current left margin, and the result is clamped at both ends. `percentsToMove` is a private const of 2.5, so the only way to change the pace is to edit the class. Since the control is a UserControl placed in XAML, the natural way to let a screen choose is a dependency property. It can be set in markup, styled, or bound like anything else.

I could expose the timer interval instead. But `slideTimer` is built in a field initializer from the `milliseconds` const, and changing its interval mid-run has to be handled with care. The step share, by contrast, is read fresh on every tick. So a `StepPercent` dependency property, read in place of the const, takes effect on the next tick with no changed-callback and no timer handling. I keep `percentsToMove` as the default value in the metadata, so every existing usage behaves exactly as before. The property sits next to the existing attached-property helpers, in the same registration style.

Some values would break the animation. With 0 the thumb never moves. A negative value sends the first step below 0, where it is clamped to 0 and heads right, and then it goes negative again, so it stays stuck at the left. NaN would make the margin's Left NaN, which a Thickness used as a margin does not accept. A value above 100 overshoots, but the clamp would catch it, so it only makes the sweep as fast as 100 already does. I reject all of these with a validate-value callback that allows only numbers greater than 0 and at most 100. WPF then throws on SetValue for bad input rather than quietly freezing the indicator. At 100 a sweep takes one tick, which is the fastest that still makes sense. The clamping logic below the step does not need to change, since it compares against the limit whatever the step size is.

As an example, take a grid of 200 and a thumb of 40. Today each tick moves 160 × 2.5 / 100 = 4 px, so a sweep takes 40 ticks, about 2 s. With `StepPercent` left at its default the result is the same. With `StepPercent` set to 5 each tick moves 8 px, so a sweep takes 20 ticks, about 1 s. The comment above the step computation states the 2.5% as fixed, so I reword it to say the default is 2.5% and add the 5% case.

A test should check four things. A new control reports 2.5 for `StepPercent`. Setting 0, -1, NaN or 101 throws an ArgumentException. Setting 100 is accepted. On a sized control, a single tick after Start moves the thumb by the expected share of the free width.

@@ -31,6 +31,22 @@
 
 		public static void SetIsInDetachedParent(DependencyObject obj, bool value) {
 			obj.SetValue(IsInDetachedParentProperty, value);
+		}
+
+		/// <summary>
+		/// Share of the free track width, in percent, that the thumb moves on each tick. Defaults to
+		/// percentsToMove; values that are not greater than 0 and at most 100 are rejected.
+		/// </summary>
+		public static readonly DependencyProperty StepPercentProperty = DependencyProperty.Register("StepPercent", typeof(double),
+			typeof(BufferingFakeSlider), new PropertyMetadata(percentsToMove), IsValidStepPercent);
+
+		public double StepPercent {
+			get { return (double)GetValue(StepPercentProperty); }
+			set { SetValue(StepPercentProperty, value); }
+		}
+
+		private static bool IsValidStepPercent(object value) {
+			return value is double percent && !double.IsNaN(percent) && percent > 0 && percent <= 100;
 		}
 
 		/// <summary>
@@ -104,9 +120,10 @@
 			Thickness margin = thumb.Margin;
 
 			double newPos = margin.Left;
-			// Each step is 2.5% of the free track width. A grid of 200 and a thumb of 40 give 160
-			// × 2.5 / 100 = 4 px per tick, so one sweep takes 40 ticks, about 2 s.
-			newPos += direction * ((gridSlideMargins.ActualWidth - thumb.ActualWidth) * percentsToMove / 100);
+			// Each step is StepPercent (2.5% by default) of the free track width, read on every tick
+			// so changes apply at once. A grid of 200 and a thumb of 40 give 160 × 2.5 / 100 = 4 px
+			// per tick, so one sweep takes 40 ticks, about 2 s; at 5% it takes 20 ticks, about 1 s.
+			newPos += direction * ((gridSlideMargins.ActualWidth - thumb.ActualWidth) * StepPercent / 100);
 
 			// From 158 the step gives 162, which is clamped to 160 and reverses. If the thumb is
 			// wider than the grid, the limit is negative, so both checks fire and the thumb rests
